When the winter chill skill runs out, everything it slowed jumps from the slowed speed to full speed in a single frame, so the player gets no sign that the freeze is ending. Make the slow wear off smoothly over roughly the last second and a half. A short skill must still spend at least half of its remaining slow time at full strength. Objects that appear while the slow is fading should move at the same speed as the rest. Stopping the buff, early or on time, must still return everything to normal speed at once.

The slow has only two values today. Freeze writes Profile.TimeFactor into SkillTimeFactor and remembers the object in _frozenObjects, and UnfreezeEnemies later writes 1f to every remembered object that still exists. Nothing happens between those two writes. The comment in Update says so directly: the third step has no handler, and the buff idles until Stop.

That idle step is the cause of the abrupt ending. Say the profile's TimeFactor is 0.2. An enemy moves at a fifth of its speed right up to the frame in which Stop runs, and then at full speed. For a player who walks among slowed enemies, the missing warning matters more than the exact length of the skill.

The third step is the natural home for the change. It already begins when the stance is over and the objects have been slowed, and it already lasts until Stop. I give it a handler that waits for the end of the buff and then raises the factor a little each frame. The first two steps keep their meaning, and the state machine needs no fourth state.

The remaining time has to come from Timer. OnInteractiveObjectStarted already treats a positive Timer as "the skill is still running", so Timer is probably counted down in the base class and reaches zero at about the moment the buff is stopped. A separate countdown of my own could drift from it, and the fade would then finish too early or be cut off. That Timer really does count down is the one assumption worth checking in the base class before merging.

For the length I pick 1.5 seconds as an upper limit. A fixed length alone would be wrong for a short skill, because the fade could cover the whole slow and the full effect would never be felt. So when step two ends, I take the smaller of 1.5 and half of what is left on Timer. The limit and the share are constants in this class. They would arguably sit better in the profile as tuning values, but that means a new profile setting whose value existing assets would lack, and the behaviour can be judged first without it.

Here is an ordinary case. TimeFactor is 0.2 and Timer stands at 4.5 when the stance ends. Half of that is 2.25, so the fade lasts 1.5. At Timer 3 an object still has 0.2, as it does under the present lines. At Timer 0.75 the present lines leave it at 0.2, while the new ones give 0.6, halfway between 0.2 and 1. At Timer 0.3 it is 0.84 instead of 0.2, so the final write of 1f is a small step and no longer a jump.

Now a short case. Timer is 1.6 when the stance ends, so the fade lasts 0.8 and the slow stays at 0.2 for the first 0.8. At Timer 0.4 the factor is 0.6. With a flat 1.5 the full slow would have lasted only a tenth of a second. If Timer is already zero or below when the stance ends, the computed length is not positive. The fade is then treated as absent, which also keeps the division safe, and the factor stays at the profile's value until Stop.

I compute the factor from Timer on demand and store only the fade length. A stored factor would have to be set up before the first object can start and then kept in step with Timer. The length field starts at zero, which means no fade, so every use before the end of step two gets plain Profile.TimeFactor, just as Freeze uses now. Mathf.Lerp clamps its last argument, so a Timer slightly below zero gives 1 and cannot overshoot.

Objects that start late need care. OnInteractiveObjectStarted calls Freeze for as long as Timer is positive, and that includes the fade. If Freeze kept writing the profile's value, a new enemy would get 0.2 while its neighbours were at 0.6, and it would snap to their speed on the next frame. Freeze therefore writes the current factor, which is the full slow outside the fade and the faded value during it.

The list can also hold duplicates at present. The comment in OnInteractiveObjectStarted admits that an object which starts during the first two steps may be added again by FreezeEnemies, and calls that harmless because it only resets the same factor twice on Stop. Once the list is walked every frame of the fade, the repeated writes are no longer confined to Stop. I add an object only if it is not in the list yet, and I correct the comment. The lookup is linear, but it runs once per slowed object and not once per frame, so it should be cheap for the number of objects a level probably holds.

The loop in UnfreezeEnemies already knows how to treat destroyed objects: it casts to MonoBehaviour and relies on Unity's null comparison. The fade needs exactly that protection, since enemies can well be killed while it runs. I move the loop into a helper that takes the factor, and UnfreezeEnemies calls it with 1f before clearing the list. Its result is unchanged, so stopping in the middle of the fade still restores every surviving object at once. The explicit cast still throws for an object that is not a MonoBehaviour, though it would now do so during the fade instead of first at Stop.

One side effect deserves a thought. Writing SkillTimeFactor each frame would override another skill that sets the same value on the same object during the fade. The present code already overwrites such a value with 1f in UnfreezeEnemies, so the two would conflict today as well, only later. I accept that for a window of at most 1.5 seconds, but it is worth checking whether any other skill uses this factor at the same time.

Nothing changes for whoever starts the buff. Its profile creates it through CreateBuff with the game object, the starter and the instant-start flag, and no public member gains or loses anything. What does change is balance: the skill is a little weaker at its end, because the fade comes out of the existing duration and does not extend it. Extending it would make the skill stronger and would move its stop time, which nobody has asked for.

A test should drive Timer by hand and read SkillTimeFactor. It should pin down the full slow just before the fade, 0.6 at the midpoint for a TimeFactor of 0.2, and the halved window for a remaining time of 1.6. It should also start an object in the middle of the fade and expect the same factor as the others, destroy one during the fade and expect no exception, and call Stop partway through and expect exactly 1 on everything that is left.

@@ -3,8 +3,9 @@
  * Timer, locks the character into its buff animation, registers for object events and starts the
  * "on" tweeners. Step one waits for AnimationTimer, then locks live enemies in a hurt pose and
  * starts the effects and winter materials. Step two waits for StanceTimer, then releases input and
- * the character and slows every interactive object by TimeFactor. Stop restores the slowed
- * objects, effects, materials and tweeners.
+ * the character and slows every interactive object by TimeFactor. Step three waits for the last
+ * stretch of Timer, then eases the slowed objects back towards normal speed. Stop restores the
+ * slowed objects, effects, materials and tweeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,41 @@
 
     private List<IInteractiveObject> _frozenObjects = new List<IInteractiveObject>();
 
+    /// <summary>
+    /// Longest time, in seconds, over which the slow wears off before the buff ends.
+    /// </summary>
+    private const float MaxThawDuration = 1.5f;
+
+    /// <summary>
+    /// Largest part of the time left after step two that the thaw may take. Keeps a short skill
+    /// at full strength for at least the other half.
+    /// </summary>
+    private const float MaxThawShare = 0.5f;
+
+    /// <summary>
+    /// Set at the end of step two. Zero until then, which means that there is no thaw.
+    /// </summary>
+    private float _thawDuration;
+
+    private bool IsThawing
+    {
+        get { return _thawDuration > 0f && Timer < _thawDuration; }
+    }
+
+    /// <summary>
+    /// Profile.TimeFactor until the thaw begins, then rising to 1 as Timer runs down to zero.
+    /// </summary>
+    private float CurrentTimeFactor
+    {
+        get
+        {
+            if (!IsThawing)
+                return Profile.TimeFactor;
+
+            return Mathf.Lerp(1f, Profile.TimeFactor, Timer / _thawDuration);
+        }
+    }
+
     public override void Execute()
     {
         base.Execute();
@@ -133,9 +169,24 @@
         Character.CurrentState = Unit.UnitState.Idle;
         Character.SetAnimation(Unit.MainAnimationState.Idle, 0, false);
 
+        // Example: 4.5 seconds left give a thaw of 1.5, 1.6 seconds left give a thaw of 0.8.
+        _thawDuration = Mathf.Min(MaxThawDuration, Timer * MaxThawShare);
+
         FreezeEnemies();
 
         _currentStep = BuffSteps.Third;
+    }
+
+    private void UpdateThirdStep()
+    {
+        if (_currentStep != BuffSteps.Third)
+            return;
+
+        // Before the thaw the factor written by Freeze still stands.
+        if (!IsThawing)
+            return;
+
+        ApplyTimeFactor(CurrentTimeFactor);
     }
 
     private void StartFx()
@@ -172,9 +223,10 @@
             return;
 
         // First runs before Second, so the frame that finishes step one also starts the stance
-        // countdown. Third has no handler, so the buff then idles until Stop.
+        // countdown. Third idles until the thaw begins and then eases the slow off until Stop.
         UpdateFirstStep();
         UpdateSecondStep();
+        UpdateThirdStep();
     }
 
     #region IInteractiveObjectListener
@@ -203,8 +255,8 @@
     public void OnInteractiveObjectStarted(IInteractiveObject interactiveObject)
     {
         // Objects that start while Timer is positive are slowed too, even during steps one and
-        // two. FreezeEnemies may then add them a second time, which only resets the same factor
-        // twice on Stop.
+        // two. FreezeEnemies may then freeze them a second time, but Freeze lists them only once.
+        // Objects that start during the thaw get the factor the others have by then.
         if (Timer <= 0)
         {
             return;
@@ -223,9 +275,11 @@
             enemy.LockAnimationChange = false;
         }
 
-        obj.SkillTimeFactor = Profile.TimeFactor;
-
-        _frozenObjects.Add(obj);
+        obj.SkillTimeFactor = CurrentTimeFactor;
+
+        // The thaw walks this list every frame, so each object is kept in it once.
+        if (!_frozenObjects.Contains(obj))
+            _frozenObjects.Add(obj);
     }
 
     private void FreezeEnemies()
@@ -237,6 +291,16 @@
     }
 
     private void UnfreezeEnemies()
+    {
+        ApplyTimeFactor(1f);
+
+        _frozenObjects.Clear();
+    }
+
+    /// <summary>
+    /// Writes the factor to every slowed object that still exists.
+    /// </summary>
+    private void ApplyTimeFactor(float timeFactor)
     {
         foreach (var obj in _frozenObjects)
         {
@@ -244,10 +308,8 @@
             // comparison skips objects that are already destroyed.
             var objComponent = (MonoBehaviour)obj;
             if (objComponent != null)
-                obj.SkillTimeFactor = 1f;
-        }
-
-        _frozenObjects.Clear();
+                obj.SkillTimeFactor = timeFactor;
+        }
     }
 
     private void SetWinterMaterials()
